The client-file tests promise more than they check. The header says the editors leave a file as it was when they refuse, but only some refusals look at the file afterwards. Server.dat and GUI800X600.ini are never re-read after a refusal. GUI.ini is never left alone with its partner missing. No GameSetUp.ini case starts from CRLF endings, although the comment says any endings are normalised. A missing GameSetUp.ini is not checked to stay missing. The tests should pin down these claims, so that a partial write or a stray carriage return fails a test.

The tests make several promises without checking them. The file header says each editor is tested "for leaving a file as it was when they refuse". The GameSetupFile theory says the result is written "whatever endings it had before". The UI refusal test says the editor "won't settle for either file alone". Each claim matters, because these editors rewrite files inside a user's client install. If an editor half-finishes or corrupts one, the classic client may not start. I want every claim backed by at least one assertion.

Take line endings first. Every InlineData of GameSetupFile_sets_the_mode_in_its_section starts from LF-only text. The expected text is `after.Replace("\n", Environment.NewLine)`. On a platform whose newline is LF, input and output endings are then the same, so nothing shows that CRLF input is handled. A likely failure would be an editor that splits on '\n' alone. It would keep a trailing '\r' on every line. "[ScreenMode]\r" would then not match the section name and "ScreenModeRecord=0\r" would not match the key.

Here is an example. The input "[ScreenMode]\r\nB=2\r\n[Other]\r\n" should become "[ScreenMode]" NL "B=2" NL "ScreenModeRecord=3" NL "[Other]" NL. A careless editor would instead miss the section and prepend a second [ScreenMode] block, or keep CRs in the output. Today no case can tell the two apart. I am adding CRLF versions of the first two cases, the in-place replace and the insert before the next section. Their `after` strings are identical to the LF cases, since the expected text is normalised in the same way. I am also updating the summary and the inner comment to say what these cases show.

In GameSetupFile_refuses_the_beta_only_modes_and_a_missing_file, the comment says a beta-only mode throws "before the file is touched". The only check for that is the file's content while the file exists. If the mode check really comes first, a beta-only mode with no file at all must still give ArgumentOutOfRangeException rather than FileNotFoundException. I am adding that call after the delete. After the FileNotFoundException, I am also asserting that no GameSetUp.ini has appeared. An editor that opened the path for writing could create an empty file there and leave it behind.

For the UI refusal theory, the present cases are "[0-288]\nx=1\ny=2\n", where the section is missing, and "[0-289]\nx=1\n[0-290]\ny=2\n", where y is only found in the next section. Neither covers a dialog section with y but no x. I am adding "[0-289]\ny=2\n". That keeps the method name true ("without the dialog or its coordinates") and covers the opposite half of the coordinate pair. The theory also writes the same layout into GUI800X600.ini but throws that path away and only re-reads GUI.ini. I am keeping the second path and asserting it is unchanged too. Otherwise an editor that rewrote the small layout and then failed on the large one would pass.

The phrase "won't settle for either file alone" is only tested in one direction. The test deletes GUI.ini and keeps GUI800X600.ini, and the remaining file holds an invalid layout anyway. So a FileNotFoundException there does not show that a valid lone file is left alone. I am writing a separate fact for this rather than stretching the theory, because it needs valid layouts and a different file on each step.

The new fact uses "[0-289]\r\nx=-5\r\ny=300\r\n", which on its own would be edited successfully. It covers three situations. With only GUI.ini present, the call throws FileNotFoundException and GUI.ini still reads back byte for byte. With only GUI800X600.ini present, the same holds for that file. With a valid GUI.ini and a GUI800X600.ini that lacks [0-289], the call throws InvalidDataException and GUI.ini is unchanged. The last one pins the all-or-nothing behaviour. If an implementation edits the large layout before it validates the small one, this test will fail, which is the point. TestFolder.Write already overwrites files, as the verifier test shows by writing version.dat twice, so re-creating GUI.ini after the delete is safe.

ServerDatFile_writes_one_server_and_refuses_values_that_break_its_lines writes a valid Server.dat first and then makes five refused calls. The refused names are "a=b", "a\nb", "a\rb" and " ", and the fifth call refuses the host "a=b". Nothing checks that these calls left the file alone. An implementation that truncated or opened the file before validating would destroy the good server list and still throw ArgumentException. I am keeping the text read before the split. After the refusals, I assert that Server.dat still holds exactly that text. That covers every refusal at once without changing what lines[8..12] and lines[^1] already check.

I considered adding new kinds of bad input, such as hosts with line breaks. The existing comment only promises that a host containing '=' is refused, and I do not want to invent behaviour the editor may not claim. The same applies to GameSetupFile: I only use Windowed1280By720 as the beta-only mode, because that is the only one the test already treats as refused. No existing assertion is loosened or removed. The moves test, the verifier, the start-info test and the locate and write-probe tests stay as they are, since their claims are already checked directly.

@@ -90,20 +90,24 @@
     /// <summary>
     /// The four cases: an existing ScreenModeRecord is replaced in place; a missing one is added at
     /// the end of its section, before the next section or at the end of the file; and a missing
-    /// [ScreenMode] section is added at the top.
+    /// [ScreenMode] section is added at the top. The last two cases repeat the first two with CRLF
+    /// line endings and must give the same text.
     /// </summary>
     [Theory]
     [InlineData("[Other]\nA=1\n[ScreenMode]\nScreenModeRecord=0\nB=2\n", "[Other]\nA=1\n[ScreenMode]\nScreenModeRecord=3\nB=2\n")]
     [InlineData("[ScreenMode]\nB=2\n[Other]\n", "[ScreenMode]\nB=2\nScreenModeRecord=3\n[Other]\n")]
     [InlineData("[ScreenMode]\nB=2\n", "[ScreenMode]\nB=2\nScreenModeRecord=3\n")]
     [InlineData("[Other]\n", "[ScreenMode]\nScreenModeRecord=3\n[Other]\n")]
+    [InlineData("[Other]\r\nA=1\r\n[ScreenMode]\r\nScreenModeRecord=0\r\nB=2\r\n", "[Other]\nA=1\n[ScreenMode]\nScreenModeRecord=3\nB=2\n")]
+    [InlineData("[ScreenMode]\r\nB=2\r\n[Other]\r\n", "[ScreenMode]\nB=2\nScreenModeRecord=3\n[Other]\n")]
     public async Task GameSetupFile_sets_the_mode_in_its_section(string before, string after)
     {
         using var folder = new TestFolder();
         var path = folder.Write("ini/GameSetUp.ini", before);
         await GameSetupFile.SetDisplayModeAsync(folder.Path, ClientDisplayMode.Fullscreen1024By768);
         // The expected text uses Environment.NewLine, so the file is written back with the
-        // platform's line endings whatever endings it had before.
+        // platform's line endings whatever endings it had before: the LF cases and the CRLF cases
+        // must both come out in the platform's endings, with no stray CR left on any line.
         Assert.Equal(after.Replace("\n", Environment.NewLine), File.ReadAllText(path));
     }
 
@@ -118,8 +122,14 @@
             () => GameSetupFile.SetDisplayModeAsync(folder.Path, ClientDisplayMode.Windowed1280By720));
         Assert.Equal("[ScreenMode]\nScreenModeRecord=0\n", File.ReadAllText(path));
         File.Delete(path);
+        // The mode is checked before the file is looked for, so a beta-only mode still gives
+        // ArgumentOutOfRangeException when GameSetUp.ini is missing.
+        await Assert.ThrowsAsync<ArgumentOutOfRangeException>(
+            () => GameSetupFile.SetDisplayModeAsync(folder.Path, ClientDisplayMode.Windowed1280By720));
         await Assert.ThrowsAsync<FileNotFoundException>(
             () => GameSetupFile.SetDisplayModeAsync(folder.Path, ClientDisplayMode.Windowed800By600));
+        // Refusing a missing file must not leave a new GameSetUp.ini behind.
+        Assert.False(File.Exists(path));
     }
 
     [Fact]
@@ -138,13 +148,16 @@
     [Theory]
     [InlineData("[0-288]\nx=1\ny=2\n")]
     [InlineData("[0-289]\nx=1\n[0-290]\ny=2\n")]
+    [InlineData("[0-289]\ny=2\n")]
     public async Task ClassicClientUiFile_refuses_a_layout_without_the_dialog_or_its_coordinates(string layout)
     {
         using var folder = new TestFolder();
         var path = folder.Write("ini/GUI.ini", layout);
-        folder.Write("ini/GUI800X600.ini", layout);
+        var smallPath = folder.Write("ini/GUI800X600.ini", layout);
         await Assert.ThrowsAsync<InvalidDataException>(() => ClassicClientUiFile.HideShoppingMallAsync(folder.Path));
+        // Neither GUI file is changed by a refused edit.
         Assert.Equal(layout, File.ReadAllText(path));
+        Assert.Equal(layout, File.ReadAllText(smallPath));
         File.Delete(path);
         // GUI800X600.ini still exists at this point, so the editor needs GUI.ini as well and won't
         // settle for either file alone.
@@ -156,7 +169,8 @@
     {
         using var folder = new TestFolder();
         await ServerDatFile.WriteAsync(folder.Path, "Classic", "127.0.0.1", 5816);
-        var lines = File.ReadAllText(Path.Combine(folder.Path, "Server.dat")).Split("\r\n");
+        var written = File.ReadAllText(Path.Combine(folder.Path, "Server.dat"));
+        var lines = written.Split("\r\n");
         // Elements 8 through 11 hold the one server, numbered 1, with its name written twice. The
         // empty last element shows that the file ends with CRLF.
         Assert.Equal(["Server1=Classic", "Ip1=127.0.0.1", "Port1=5816", "ServerName1=Classic"], lines[8..12]);
@@ -166,5 +180,28 @@
         foreach (var bad in new[] { "a=b", "a\nb", "a\rb", " " })
             await Assert.ThrowsAsync<ArgumentException>(() => ServerDatFile.WriteAsync(folder.Path, bad, "host", 1));
         await Assert.ThrowsAsync<ArgumentException>(() => ServerDatFile.WriteAsync(folder.Path, "name", "a=b", 1));
+        // A refused call leaves the Server.dat written above exactly as it was.
+        Assert.Equal(written, File.ReadAllText(Path.Combine(folder.Path, "Server.dat")));
+    }
+
+    [Fact]
+    public async Task ClassicClientUiFile_needs_both_layouts_and_changes_neither_when_one_is_refused()
+    {
+        using var folder = new TestFolder();
+        // This layout would be edited if both files held it, so each refusal below comes from the
+        // other file alone.
+        const string layout = "[0-289]\r\nx=-5\r\ny=300\r\n";
+        var guiPath = folder.Write("ini/GUI.ini", layout);
+        await Assert.ThrowsAsync<FileNotFoundException>(() => ClassicClientUiFile.HideShoppingMallAsync(folder.Path));
+        Assert.Equal(layout, File.ReadAllText(guiPath));
+        File.Delete(guiPath);
+        var smallPath = folder.Write("ini/GUI800X600.ini", layout);
+        await Assert.ThrowsAsync<FileNotFoundException>(() => ClassicClientUiFile.HideShoppingMallAsync(folder.Path));
+        Assert.Equal(layout, File.ReadAllText(smallPath));
+        // A valid GUI.ini is not edited on its own when GUI800X600.ini lacks the dialog.
+        folder.Write("ini/GUI.ini", layout);
+        folder.Write("ini/GUI800X600.ini", "[0-288]\r\nx=1\r\ny=2\r\n");
+        await Assert.ThrowsAsync<InvalidDataException>(() => ClassicClientUiFile.HideShoppingMallAsync(folder.Path));
+        Assert.Equal(layout, File.ReadAllText(guiPath));
     }
 }
